A result-screen troop slot that is filled from helper data only updates its icons and level. The experience text, the experience bar and the level-up sprite keep whatever an earlier assignment left there, so a helper can appear with another unit's experience. A slot should always show only what belongs to its latest assignment: after helper data is assigned, the experience text, bar and level-up sprite should be hidden. Filled and empty slots assigned through a battle result must look exactly as they do now, and existing callers must keep working unchanged.

The slot has two ways of being filled. The troopsResult setter looks up the unit slot by slotIndex, takes its troop data, and then writes all eight displayed parts: four icon sprites, the level-up sprite, the level, the experience number and the bar. The helperTroops setter writes only five of those: the same four icons, and the level from AssistLv. Its own comment admits that the experience label, the bar and the level-up sprite are left as they were.

That omission is the problem. Nothing about a helper assignment tells the player that the experience on display belongs to something else. The icons and level change to the helper, while the number and bar beside them still describe whoever was shown before. If nothing was assigned before, those parts keep whatever state the scene gave them, which is no more meaningful for a helper.

A concrete case makes it plain. Suppose a slot has shown a unit with troopsExp 340, useExpRate 0.5 and level-up info present, and then receives a helper whose AssistLv is 12. Today the level becomes 12 and the icons change, but the experience stays at 340, the bar stays half full and the level-up sprite stays on. With the new behaviour the same helper assignment sends -1 to the experience text, -1f to the bar and false to the level-up sprite, so all three disappear and only the helper's icons and level 12 remain.

The shortest remedy would be three more assignments at the end of helperTroops. It would work, but it leaves the cause in place: each setter carries its own hand-kept list of parts, and a list that misses one fails silently. The current code is already an example of that, because the two lists overlap on the icons and the level and differ on everything else.

I prefer to separate deciding what a slot shows from writing it to the widgets. A small private SlotContent object holds one value for each part, and its field defaults describe an empty slot. Each setter creates one, fills in what its source knows, and hands it to a single method, ShowContent, that writes all eight parts. A source that has no experience to offer simply never mentions it, and the default hides it.

This also tidies the troopsResult setter. At present it computes a flag for missing troop data and repeats a conditional on every line, choosing between a real value and "none", -1 or -1f. The empty state is therefore spread across eight expressions. With the defaults in SlotContent, the empty case becomes the absence of work: if the troop data is null, the content stays as it was created and is shown like that.

The values for that empty state have to match today's exactly. The icon names default to "none", the level and the experience to -1, the rate to -1f, and the level-up flag to false, which is what a bool field starts as. These are the same values the conditionals pick now when the troop data is null, so an empty slot ends up with the same sprites and the same hidden parts.

For a filled slot the values also come out the same. Take troopsLevelUpResult 7, no level-up info, troopsExp 120 and useExpRate 0.25. The present lines pass false, 7, 120 and 0.25 to the four display setters. The new ones store those values in the content and then pass them on to the same setters in the same order. A level or experience of 0 is still an ordinary value, because only -1 is compared against.

I keep -1 as the hiding value instead of replacing it with nullable numbers or separate visibility flags. The display setters are public, so other code may already pass -1 to them, and their meaning should not move. What I do change is that the value gets a name. The setters and the content defaults then refer to the same constants, and the default that means hidden cannot drift away from the check that recognises it. The bar compares a float, so it gets its own float constant; the comparison stays exact, and a rate of 0 still shows the bar.

I do not clear m_unitSlot and m_troopsData when a helper is assigned. They record the last unit lookup made through slotIndex, and the class is partial, so another part of it might read them. The visible fault is in the widgets, and resetting that bookkeeping would be a second behaviour change that the goal does not need.

Callers keep their contract. The result screen sets slotIndex and then assigns troopsResult on a slot, and both of those members keep their names, types and order of use. The one difference a caller can notice is on the helper side: experience set on a slot before helperTroops no longer survives it. Code that wants to show experience for a helper would have to set it afterwards, through troopsExpusVisible and troopsExpPoint, and that still works.

There is also a small shift in timing. The sprite names and result values are now all gathered before the first widget is touched, whereas today each icon is written as soon as its name is looked up. In normal use the outcome is identical. If a lookup throws, the exception still reaches the caller, but the slot keeps its former picture and is not left half updated, which suits the aim of never mixing two assignments.

Hiding the bar deactivates its whole GameObject, not just the fill. Empty slots already do that, so the layout should cope, but it is worth checking that no helper layout has the level label or an icon parented under the bar, since that would vanish with it. Reuse in the other direction is safe: a later result with a rate other than -1f activates the bar object again before setting its value.

A test should pin the sequence that fails now: assign a filled result with level-up info, then a helper, and check that the experience label is disabled, the bar object is inactive, the level-up sprite is off and the level is still shown. It should then assign a filled result again and check that the label and bar return with the new values. Two more cases guard the rewrite: a null troop data gives four "none" icons with everything else hidden, and a filled result without level-up info shows its experience but no level-up sprite. The comments on the class and on helperTroops also need correcting, since both describe the partial update.

@@ -2,13 +2,23 @@
  * Fills one result-screen troop slot with icons, level, experience and an experience bar. The
  * troopsResult setter looks up the unit slot at slotIndex in the GUI_BattleB_Properties singleton
  * and takes its troop data from there, so slotIndex must be set first. An empty slot gets "none"
- * sprites and -1 values, which the display setters treat as "hide". helperTroops fills only the
- * icons and the level from helper data.
+ * sprites and -1 values, which the display setters treat as "hide". helperTroops fills the icons
+ * and the level from helper data and hides the rest. Both setters go through SlotContent, so
+ * every assignment sets every part of the slot.
  */
 using UnityEngine;
 
 public partial class GUI_BattleB_TroopsExpSlot : MonoBehaviour
 {
+	private const string EmptySpriteName = "none";
+
+	/// <summary>
+	/// Level or experience value that hides its label.
+	/// </summary>
+	private const int HiddenValue = -1;
+
+	private const float HiddenRate = -1f;
+
 	[SerializeField]
 	private UISprite iconTroopsSlot;
 
@@ -41,6 +51,29 @@
 	private GUI_BattleB_UnitSlot m_unitSlot;
 
 	private Share.TroopsData m_troopsData;
+
+	/// <summary>
+	/// Everything one slot can show. A new instance describes an empty slot, so any part that is
+	/// not filled in is hidden.
+	/// </summary>
+	private class SlotContent
+	{
+		public string troopsSprite = EmptySpriteName;
+
+		public string elementSprite = EmptySpriteName;
+
+		public string attackSprite = EmptySpriteName;
+
+		public string raritySprite = EmptySpriteName;
+
+		public bool levelUp;
+
+		public int level = HiddenValue;
+
+		public int exp = HiddenValue;
+
+		public float expRate = HiddenRate;
+	}
 
 	public ShareBattleResult.TroopsResult troopsResult
 	{
@@ -48,35 +81,41 @@
 		{
 			this.m_unitSlot = SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.unitSlots[this.slotIndex];
 			this.m_troopsData = this.m_unitSlot.troopsData;
-			// A null troop data means an empty slot: the icons become "none", and the level,
-			// experience and bar all receive -1 so they are hidden.
-			bool flag = this.m_troopsData == null;
-			this.iconTroopsSlot.spriteName = ((!flag) ? GUI_SpriteName.instance.GetTroopsSlotImage(this.m_troopsData.TroopsParam.No) : "none");
-			this.iconElementType.spriteName = ((!flag) ? GUI_SpriteName.instance.GetElementType(this.m_troopsData.TroopsParam.Element) : "none");
-			this.iconAttackIconType.spriteName = ((!flag) ? GUI_SpriteName.instance.GetAttackType(this.m_troopsData.TroopsParam.AttackIcon) : "none");
-			this.iconTroopsRarity.spriteName = ((!flag) ? GUI_SpriteName.instance.GetUnitRarityNumber(this.m_troopsData.TroopsParam.Rarity) : "none");
-			// The level-up sprite shows only for a filled slot whose result carries level-up info.
-			this.troopsLevelVisible = (!flag && value.levelUpTroopsInfo != null);
-			this.troopsLevel = ((!flag) ? value.troopsLevelUpResult : -1);
-			this.troopsExpusVisible = ((!flag) ? value.troopsExp : -1);
-			this.troopsExpPoint = ((!flag) ? value.useExpRate : -1f);
-		}
-	}
-
-	/// <summary>
-	/// Leaves the experience label, bar and level-up sprite untouched, so they keep whatever an
-	/// earlier assignment set.
+			// A null troop data means an empty slot: the content stays as created, so the icons
+			// become "none" and the level, experience and bar are hidden.
+			SlotContent content = new SlotContent();
+			if (this.m_troopsData != null)
+			{
+				content.troopsSprite = GUI_SpriteName.instance.GetTroopsSlotImage(this.m_troopsData.TroopsParam.No);
+				content.elementSprite = GUI_SpriteName.instance.GetElementType(this.m_troopsData.TroopsParam.Element);
+				content.attackSprite = GUI_SpriteName.instance.GetAttackType(this.m_troopsData.TroopsParam.AttackIcon);
+				content.raritySprite = GUI_SpriteName.instance.GetUnitRarityNumber(this.m_troopsData.TroopsParam.Rarity);
+				// The level-up sprite shows only when the result carries level-up info.
+				content.levelUp = (value.levelUpTroopsInfo != null);
+				content.level = value.troopsLevelUpResult;
+				content.exp = value.troopsExp;
+				content.expRate = value.useExpRate;
+			}
+			this.ShowContent(content);
+		}
+	}
+
+	/// <summary>
+	/// Shows the helper's icons and level. Helper data has no experience to show, so the
+	/// experience label, bar and level-up sprite are hidden.
 	/// </summary>
 	public Share.HelperTroopsData helperTroops
 	{
 		set
 		{
 			Share.TroopsInformation troopsInformation = value.TroopsInfo;
-			this.iconTroopsSlot.spriteName = GUI_SpriteName.instance.GetTroopsSlotImage(troopsInformation.ParamInfo.No);
-			this.iconElementType.spriteName = GUI_SpriteName.instance.GetElementType(troopsInformation.ParamInfo.Element);
-			this.iconAttackIconType.spriteName = GUI_SpriteName.instance.GetAttackType(troopsInformation.ParamInfo.AttackIcon);
-			this.iconTroopsRarity.spriteName = GUI_SpriteName.instance.GetUnitRarityNumber(troopsInformation.ParamInfo.Rarity);
-			this.troopsLevel = value.AssistLv;
+			SlotContent content = new SlotContent();
+			content.troopsSprite = GUI_SpriteName.instance.GetTroopsSlotImage(troopsInformation.ParamInfo.No);
+			content.elementSprite = GUI_SpriteName.instance.GetElementType(troopsInformation.ParamInfo.Element);
+			content.attackSprite = GUI_SpriteName.instance.GetAttackType(troopsInformation.ParamInfo.AttackIcon);
+			content.raritySprite = GUI_SpriteName.instance.GetUnitRarityNumber(troopsInformation.ParamInfo.Rarity);
+			content.level = value.AssistLv;
+			this.ShowContent(content);
 		}
 	}
 
@@ -87,7 +126,7 @@
 	{
 		set
 		{
-			if (value == -1)
+			if (value == HiddenValue)
 			{
 				this.labelDispTroopsLevel.enabled = false;
 			}
@@ -111,7 +150,7 @@
 			{
 				return;
 			}
-			if (value == -1)
+			if (value == HiddenValue)
 			{
 				this.labelTroopsExpUs.enabled = false;
 			}
@@ -146,7 +185,7 @@
 			{
 				return;
 			}
-			if (value == -1f)
+			if (value == HiddenRate)
 			{
 				this.iconTroopsLevel.gameObject.SetActive(false);
 			}
@@ -157,4 +196,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets every part of the slot, so nothing from an earlier assignment stays visible.
+	/// </summary>
+	private void ShowContent(SlotContent content)
+	{
+		this.iconTroopsSlot.spriteName = content.troopsSprite;
+		this.iconElementType.spriteName = content.elementSprite;
+		this.iconAttackIconType.spriteName = content.attackSprite;
+		this.iconTroopsRarity.spriteName = content.raritySprite;
+		this.troopsLevelVisible = content.levelUp;
+		this.troopsLevel = content.level;
+		this.troopsExpusVisible = content.exp;
+		this.troopsExpPoint = content.expRate;
+	}
 }
